The main window can be told about a batch in the wrong order. Queue a batch and remove it at once, and the Cancelled status may arrive before the Queued one, leaving a row that never moves. A stop request can also take effect after its batch has finished, and then it stops the next batch. Emptying the whole queue reports nothing and can leave IsExportingOrQueued true. Statuses should reach the window in the order things happen. A stop should affect only the batch that was running when it was requested. Every batch removed from the queue, and no other, should be reported as Cancelled.

The window learns about a batch only through the status queue and the message posted after each entry, so the order of entries is the order the user sees. Today the order of those entries is left to chance. Queue adds the request under m_QueuedBatchesLock, but the Queued status is recorded later, in OnExportAsyncQueued, on whatever thread-pool thread QueueAsync gets. The existing comment on Queue even says that the notification may arrive after the method returns.

Take one batch, Invoices, queued and then removed straight away. Queue starts one pool call that ends in OnExportAsyncQueued, and Dequeue starts another that ends in OnExportAsyncCompleted with Cancelled. Nothing orders the two, so the window can pull Cancelled first and Queued second. The row then says Queued for a batch that is no longer in QueuedBatches, and no later status corrects it. The same race exists between Queued and the first progress or completion status of a short export.

Stopping has a worse version of this. StopCurrentRequest only checks that something is running and hands the item to CancelAsync. When Cancel finally runs, it posts Cancelling, sets IsStopCurrentExport and cancels whatever script is in _currentReleaseScript, without looking at whether its item is still the one being exported. OnExportAsyncCompleted resets the flag when the current export ends, but a late Cancel can set it again after that reset.

With batches A and B queued, suppose A is running, the user stops it, and A completes just before the pool thread reaches Cancel. ExportAsync moves B into m_CurrentExportedRequest and does not touch the flag. Cancel then posts Cancelling for A, after A's final status, and sets the flag while B is running. B's progress is dropped from then on, and B is probably ended by the flow as well. The user asked for one batch to stop and loses two.

The cause is the same in each case: the state change and its report are separate steps on separate threads. So I want every change to the queue, the current request or the stop flag to record its status while holding m_QueuedBatchesLock. That is affordable because PostMessage does not wait for the window. I put the five repeated lines into one ReportStatus method that takes the lock itself. Monitor locks are re-entrant, so callers that already hold it can call it freely.

I also considered keeping the asynchronous calls and feeding them all through one ordered worker. That would order Queued against Cancelled, but the completion and progress statuses come from the export thread, so they would have to go through the same worker or wait for it. It is more machinery than the problem needs. Recording the status at the moment of the change gives the order directly, and only the events have to stay asynchronous.

The events do stay asynchronous for queueing and for removal, because a subscriber can take any amount of time and I do not want its code running under the lock. OnExportAsyncQueued now only raises its event, and CancelQueued goes to a small method that only raises ExportAsyncCompleted. The order of these two events relative to each other is still not guaranteed. The promise I am making concerns the statuses the window pulls, and a subscriber that needs strict order should use those.

Taking the lock in OnExportAsyncCompleted forces a change in ExportAsync. Today ExportAsync holds m_QueuedBatchesLock through its whole wait for the worker. If it were called during an export, the worker would need the lock to finish while ExportAsync waited for the worker to finish, and neither would move. The wait therefore has to happen outside the lock. Each pass takes the lock, looks at the queue and the worker, and either starts an export, returns on an empty queue, or releases the lock and sleeps.

This also means a request stays in the queue until the worker can really take it. Today it is removed before the wait, so a removal in that window finds nothing, and Application.DoEvents can re-enter ExportAsync on the same thread and overwrite m_CurrentExportedRequest. In the new loop the check and the start sit under one lock, so two callers cannot both start the worker. The background program tests IsExporting before calling ExportAsync, and a start still sets that field before the method returns.

For stopping, StopCurrentRequest now reports Cancelling and sets the flag while it holds the lock and knows the request is current. In the A and B example there are two possible outcomes. If A is still current, Cancelling precedes A's final status and the completion resets the flag. If A is already cleared and B has not started, the call does nothing. The later Cancel compares its item with the current one and returns when they differ, so it does not set the flag for B.

I call the script's own Cancel after releasing the lock. A script that waits for its export thread inside Cancel would otherwise deadlock if that thread were reporting progress. This leaves a very small gap between the comparison and the call in which the batch could end. I accept that, and I narrow it by clearing _currentReleaseScript when Export is done with it, so a script from an earlier batch is not cancelled by a stop that arrives before the next one is loaded.

Progress needs the same care. OnPercentageProcessed tests the stop flag and then posts, so a stop can slip between the two and leave InProgress as the last word after Cancelling. Testing and reporting under the lock closes that. I build the status in a local first, which also means Percent is set on the object being reported and not on whatever the static Status happens to hold at that moment. OnExportAsyncStarted keeps reporting unconditionally, since it only needs the common route.

Removal changes in ways a caller can notice. Dequeue and DequeueAll with a list now look up and remove under one lock, and report Cancelled only when something was removed. Today a batch that has just started also gets Cancelled while it runs. DequeueAll without arguments reports each removed batch and recomputes the flags. With two batches waiting and none running, today it posts nothing and leaves IsExportingOrQueued true. Afterwards it posts two Cancelled statuses and the field is false, which matters because the release manager returns it.

Tests can pin most of this without a real export. Queue followed by Dequeue must yield Queued and then Cancelled from GetRemoteExportTaskStatusMap, with no waiting in between. Dequeue of an unknown batch must add no status. DequeueAll on two waiting batches must yield two Cancelled statuses and a false IsExportingOrQueued. ExportAsync on an empty queue must still return at once. The stop case needs a batch that can be held and released under the test's control, so it still has to be checked whether the existing test project can provide one.

@@ -124,17 +124,12 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread started by QueueAsync. It records the Queued status, queues
-		/// it for the window and posts the notification, then raises ExportAsyncQueued with this
-		/// instance as sender.
+		/// Runs on a thread-pool thread started by QueueAsync and raises ExportAsyncQueued with
+		/// this instance as sender. The Queued status itself has already been reported by
+		/// Queue(ExportRequest).
 		/// </summary>
 		void OnExportAsyncQueued(object sender, ExportAsyncCompletedEventArgs args)
 		{
-			BatchName = args.BatchName;
-			Status = args.RemoteExportTaskStatus;
-			int handle = m_iMainFormHandle;
-			AddStatus(new RemoteExportTaskStatusMap(args.ExportItem, args.RemoteExportTaskStatus));
-			PostMessage(handle, WM_BACKGROUND_EXPORT_STATUS_UPDATE, 0, 0);
 			if (m_oExportAsyncQueued != null)
 			{
 				m_oExportAsyncQueued(this, args);
@@ -142,16 +137,21 @@
 		}
 
 		/// <summary>
-		/// Reports the Cancelling status the same way OnExportAsyncQueued reports Queued, but
-		/// raises no event.
-		/// </summary>
-		void OnExportAsyncCancelling(object sender, ExportAsyncCompletedEventArgs args)
-		{
-			BatchName = args.BatchName;
-			Status = args.RemoteExportTaskStatus;
-			int handle = m_iMainFormHandle;
-			AddStatus(new RemoteExportTaskStatusMap(args.ExportItem, args.RemoteExportTaskStatus));
-			PostMessage(handle, WM_BACKGROUND_EXPORT_STATUS_UPDATE, 0, 0);
+		/// Records the status as the latest one, queues it for the window and posts the
+		/// notification. Callers that change the queue, the current request or the stop flag hold
+		/// m_QueuedBatchesLock around the change and this call, so the window pulls the statuses in
+		/// the order in which the changes took place. PostMessage does not wait for the window, so
+		/// the lock is held only briefly.
+		/// </summary>
+		private void ReportStatus(string batchName, ExportDataItem item, RemoteExportTaskStatus status)
+		{
+			lock (m_QueuedBatchesLock)
+			{
+				BatchName = batchName;
+				Status = status;
+				AddStatus(new RemoteExportTaskStatusMap(item, status));
+				PostMessage(m_iMainFormHandle, WM_BACKGROUND_EXPORT_STATUS_UPDATE, 0, 0);
+			}
 		}
 
 		private void AddStatus(RemoteExportTaskStatusMap remoteExportTaskStatusMap)
@@ -174,28 +174,44 @@
 		}
 
 		/// <summary>
-		/// Clears the current request only when the finished item is the one running. CancelQueued
-		/// also comes here for items that never started, and those must not clear a running export.
-		/// Clearing also resets the stop flag so the next export is not cancelled at once. Both
-		/// flags are then recomputed from the queue and the current request, so IsExportingOrQueued
-		/// stays true while anything is left.
+		/// Ends the running export. Clearing the current request also resets the stop flag so the
+		/// next export is not cancelled at once. Both happen under the same lock as the report, so
+		/// a stop request comes either before the final status or too late to have any effect. The
+		/// event is raised after the lock is released.
 		/// </summary>
 		void OnExportAsyncCompleted(object sender, ExportAsyncCompletedEventArgs args)
 		{
-			if (m_CurrentExportedRequest != null &&
-				m_CurrentExportedRequest.ExportItem.Equals(args.ExportItem))
-			{
-				m_CurrentExportedRequest = null;
-				IsStopCurrentExport = false;
-			}
-			
+			lock (m_QueuedBatchesLock)
+			{
+				if (m_CurrentExportedRequest != null &&
+					m_CurrentExportedRequest.ExportItem.Equals(args.ExportItem))
+				{
+					m_CurrentExportedRequest = null;
+					IsStopCurrentExport = false;
+				}
+
+				RefreshExportingFlags();
+				ReportStatus(args.BatchName, args.ExportItem, args.RemoteExportTaskStatus);
+			}
+			RaiseExportAsyncCompleted(sender, args);
+		}
+
+		/// <summary>
+		/// Recomputes both flags from the queue and the current request, so IsExportingOrQueued
+		/// stays true while anything is left. Call it with m_QueuedBatchesLock held.
+		/// </summary>
+		private void RefreshExportingFlags()
+		{
 			IsExportingOrQueued = (QueuedBatches.Count > 0 || m_CurrentExportedRequest != null);
 			IsExporting = (m_CurrentExportedRequest != null);
-			BatchName = args.BatchName;
-			Status = args.RemoteExportTaskStatus;
-			int handle = m_iMainFormHandle;
-			AddStatus(new RemoteExportTaskStatusMap(args.ExportItem, args.RemoteExportTaskStatus));
-			PostMessage(handle, WM_BACKGROUND_EXPORT_STATUS_UPDATE, 0, 0);
+		}
+
+		/// <summary>
+		/// Raises the event only. Call it without the lock, because subscribers may take any
+		/// amount of time.
+		/// </summary>
+		private void RaiseExportAsyncCompleted(object sender, ExportAsyncCompletedEventArgs args)
+		{
 			if (m_oExportAsyncCompleted != null)
 			{
 				m_oExportAsyncCompleted(sender, args);
@@ -364,8 +380,8 @@
 		#region Asynchrnous Exporting Handler
 
 		/// <summary>
-		/// Reports the Queued status on a thread-pool thread through the delegate's BeginInvoke, so
-		/// Queue(ExportRequest) returns without waiting for the notification.
+		/// Raises ExportAsyncQueued on a thread-pool thread through the delegate's BeginInvoke, so
+		/// Queue(ExportRequest) returns without waiting for the subscribers.
 		/// </summary>
 		void QueueAsync(ExportDataItem item)
 		{
@@ -398,8 +414,9 @@
 
 		/// <summary>
 		/// The stop flag is reset only when nothing is exporting, so a pending cancel of the
-		/// running export stays in force. The Queued notification is sent asynchronously and may
-		/// arrive after this method returns.
+		/// running export stays in force. The Queued status is reported before the lock is
+		/// released, so it precedes every other status of the request. Only the event is raised
+		/// asynchronously and may come after this method returns.
 		/// </summary>
 		public void Queue(ExportRequest exportRequest)
 		{
@@ -412,20 +429,31 @@
 				}
 				m_IsStopAllExports = false;
 				QueuedBatches.Add(exportRequest);
+				ReportStatus(exportRequest.ExportItem.BatchName, exportRequest.ExportItem,
+							new RemoteExportTaskStatus(ExportResult.Queued));
 				QueueAsync(exportRequest.ExportItem);
 			}
 		}
 
 		/// <summary>
-		/// Does nothing when no export is running; otherwise cancellation is signalled
+		/// Does nothing when no export is running. Otherwise the Cancelling status is reported and
+		/// the stop flag set at once, while the request is known to be the current one. The flag
+		/// makes OnPercentageProcessed drop further progress. The release script is told to stop
 		/// asynchronously.
 		/// </summary>
 		public void StopCurrentRequest()
 		{
-			if (m_CurrentExportedRequest != null)
-			{
-				Console.Out.WriteLine("Cancelling...");
-				CancelAsync(m_CurrentExportedRequest.ExportItem);
+			lock (m_QueuedBatchesLock)
+			{
+				if (m_CurrentExportedRequest != null)
+				{
+					ExportDataItem item = m_CurrentExportedRequest.ExportItem;
+					Console.Out.WriteLine("Cancelling...");
+					ReportStatus(item.BatchName, item,
+								new RemoteExportTaskStatus(ExportResult.Cancelling));
+					IsStopCurrentExport = true;
+					CancelAsync(item);
+				}
 			}
 		}
 
@@ -437,21 +465,30 @@
 		}
 
 		/// <summary>
-		/// The Cancelling status is posted first. Setting the stop flag next makes
-		/// OnPercentageProcessed drop further progress. Then a cancelable release script is told to
-		/// stop and the worker's CancellationPending is set.
+		/// Runs on a thread-pool thread after StopCurrentRequest has reported the stop. It sets the
+		/// worker's CancellationPending and tells a cancelable release script to stop. When the
+		/// item's export has ended in the meantime it does nothing, so the next export is left
+		/// alone.
 		/// </summary>
 		void Cancel(ExportDataItem item)
 		{
-			OnExportAsyncCancelling(this,
-						new ExportAsyncCompletedEventArgs(item,
-							new RemoteExportTaskStatus(ExportResult.Cancelling)));
-			IsStopCurrentExport = true;
-			if (_currentReleaseScript != null && _currentReleaseScript is ICancelable)
-			{
-				((ICancelable)_currentReleaseScript).Cancel();
-			}
-			m_oBackgroundWorker.CancelAsync();
+			ICancelable script = null;
+			lock (m_QueuedBatchesLock)
+			{
+				if (m_CurrentExportedRequest == null ||
+					!m_CurrentExportedRequest.ExportItem.Equals(item))
+				{
+					return;
+				}
+				script = _currentReleaseScript as ICancelable;
+				m_oBackgroundWorker.CancelAsync();
+			}
+			// Called without the lock: the script may wait for the export thread, which needs the
+			// lock to report progress.
+			if (script != null)
+			{
+				script.Cancel();
+			}
 		}
 
 		void CancelCallBack(IAsyncResult iresult)
@@ -465,42 +502,73 @@
 		}
 
 		/// <summary>
+		/// Takes the request out of the queue and reports it as Cancelled. A request that is no
+		/// longer waiting, because its export has started or ended, gets no Cancelled status.
+		/// </summary>
+		public void Dequeue(ExportRequest exportRequest)
+		{
+			RemoveWaitingRequest(exportRequest.ExportItem);
+		}
+
+		/// <summary>
+		/// Works like Dequeue for each request, so each removed one gets its own Cancelled
+		/// notification.
+		/// </summary>
+		public void DequeueAll(List<ExportRequest> exportRequests)
+		{
+			foreach(ExportRequest exportRequest in exportRequests)
+			{
+				RemoveWaitingRequest(exportRequest.ExportItem);
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue at once, reports every removed request as Cancelled, and leaves the
+		/// running export alone.
+		/// </summary>
+		public void DequeueAll()
+		{
+			lock (m_QueuedBatchesLock)
+			{
+				m_IsStopAllExports = true;
+
+				List<ExportRequest> removedRequests = new List<ExportRequest>(QueuedBatches);
+				QueuedBatches.Clear();
+				RefreshExportingFlags();
+				foreach (ExportRequest request in removedRequests)
+				{
+					ReportCancelled(request.ExportItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Looks up the queued instance by job and batch name, since the caller's object may be a
-		/// different instance. The Cancelled status is posted even when no match is found; Remove
-		/// with null then changes nothing.
-		/// </summary>
-		public void Dequeue(ExportRequest exportRequest)
-		{
-			ExportRequest request = GetExportRequest(exportRequest.ExportItem.JobName, exportRequest.ExportItem.BatchName);
+		/// different instance. Lookup, removal and report share one lock, so the request cannot
+		/// start exporting in between.
+		/// </summary>
+		private void RemoveWaitingRequest(ExportDataItem item)
+		{
 			lock (m_QueuedBatchesLock)
-				QueuedBatches.Remove(request);
-			CancelQueuedAsync(exportRequest.ExportItem);
-		}
-
-		/// <summary>
-		/// Works like Dequeue for each request, so each one gets its own Cancelled notification.
-		/// </summary>
-		public void DequeueAll(List<ExportRequest> exportRequests)
-		{
-			foreach(ExportRequest exportRequest in exportRequests)
-			{
-				ExportRequest request = GetExportRequest(exportRequest.ExportItem.JobName, exportRequest.ExportItem.BatchName);
-				lock (m_QueuedBatchesLock)
+			{
+				ExportRequest request = GetExportRequest(item.JobName, item.BatchName);
+				if (request != null)
+				{
 					QueuedBatches.Remove(request);
-				CancelQueuedAsync(exportRequest.ExportItem);
-			}
-		}
-
-		/// <summary>
-		/// Empties the queue at once without posting a Cancelled status for each removed request,
-		/// and leaves the running export alone.
-		/// </summary>
-		public void DequeueAll()
-		{
-			m_IsStopAllExports = true;
-
-			lock (m_QueuedBatchesLock)
-				QueuedBatches.Clear();
+					RefreshExportingFlags();
+					ReportCancelled(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the Cancelled status at once and has ExportAsyncCompleted raised
+		/// asynchronously. Call it with m_QueuedBatchesLock held.
+		/// </summary>
+		private void ReportCancelled(ExportDataItem item)
+		{
+			ReportStatus(item.BatchName, item, new RemoteExportTaskStatus(ExportResult.Cancelled));
+			CancelQueuedAsync(item);
 		}
 
 		/// <summary>
@@ -527,12 +595,12 @@
 		}
 
 		/// <summary>
-		/// Goes through OnExportAsyncCompleted, which leaves m_CurrentExportedRequest alone because
-		/// the cancelled item is not the one running.
+		/// Only raises ExportAsyncCompleted. The queue, the flags and the status were already
+		/// brought up to date when the request was removed.
 		/// </summary>
 		void CancelQueued(ExportDataItem item)
 		{
-			OnExportAsyncCompleted( this,
+			RaiseExportAsyncCompleted( this,
 						new ExportAsyncCompletedEventArgs(	item,
 											new RemoteExportTaskStatus(ExportResult.Cancelled)));
 		}
@@ -548,35 +616,42 @@
 		}
 
 		/// <summary>
-		/// Takes the first queued request, if any; with an empty queue it does nothing. The wait
-		/// below runs while m_QueuedBatchesLock is held, so Queue, Dequeue and GetExportRequest
-		/// block until the worker has started.
+		/// Starts the first queued request as soon as the worker is idle; with an empty queue it
+		/// does nothing. The wait between two attempts runs without m_QueuedBatchesLock, because
+		/// the worker needs that lock to finish its export. The request stays in the queue, and can
+		/// still be dequeued, until the worker takes it.
 		/// </summary>
 		public void ExportAsync()
 		{
-			lock(m_QueuedBatchesLock)
-			{
-				if (QueuedBatches.Count > 0)
-				{
-					ExportRequest item = QueuedBatches[0];
-					QueuedBatches.Remove(item);
-
-					m_CurrentExportedRequest = item;
-					// Raised here, not only on the worker thread, so the caller's IsExporting check
-					// cannot start another request before the worker runs.
-					IsExporting = true;
-                
-					// Waits for the previous run to finish because RunWorkerAsync throws while the
-					// worker is busy, also before its DoWork has raised the flag; DoEvents keeps the
-					// UI thread pumping so RunWorkerCompleted can clear the flag.
-					while (m_bExportWorkerBusy || m_oBackgroundWorker.IsBusy)
+			while (true)
+			{
+				lock(m_QueuedBatchesLock)
+				{
+					if (QueuedBatches.Count == 0)
 					{
-						Thread.Sleep(100);
-						Application.DoEvents();
+						return;
 					}
 
-					m_oBackgroundWorker.RunWorkerAsync(item);
-				}
+					// RunWorkerAsync throws while the worker is busy, also before its DoWork has
+					// raised the flag, so both are checked.
+					if (!m_bExportWorkerBusy && !m_oBackgroundWorker.IsBusy)
+					{
+						ExportRequest item = QueuedBatches[0];
+						QueuedBatches.RemoveAt(0);
+
+						m_CurrentExportedRequest = item;
+						// Raised here, not only on the worker thread, so the caller's IsExporting
+						// check cannot start another request before the worker runs.
+						IsExporting = true;
+
+						m_oBackgroundWorker.RunWorkerAsync(item);
+						return;
+					}
+				}
+
+				// DoEvents keeps the UI thread pumping so RunWorkerCompleted can clear the flag.
+				Thread.Sleep(100);
+				Application.DoEvents();
 			}
 		}
 
@@ -730,6 +805,8 @@
 			}
 			finally
 			{
+				// The script is done, so a stop of a later export must not reach it.
+				_currentReleaseScript = null;
 				// This cleanup runs whether the export succeeded, failed or threw.
 				if (batch != null)
 				{
@@ -790,11 +867,7 @@
 		/// </summary>
 		public void OnExportAsyncStarted(object sender, ExportAsyncCompletedEventArgs args)
 		{
-			BatchName = args.BatchName;
-			Status = args.RemoteExportTaskStatus;
-			int handle = m_iMainFormHandle;
-			AddStatus(new RemoteExportTaskStatusMap(args.ExportItem, args.RemoteExportTaskStatus));
-			PostMessage(handle, WM_BACKGROUND_EXPORT_STATUS_UPDATE, 0, 0);
+			ReportStatus(args.BatchName, args.ExportItem, args.RemoteExportTaskStatus);
 		}
 
 		/// <summary>
@@ -803,21 +876,21 @@
 		/// </summary>
 		public void OnPercentageProcessed(object sender, PercentageProcessedEventArgs args)
 		{			
+			// Percent is not a constructor argument, so it is set on the new status afterwards.
+			RemoteExportTaskStatus status = new RemoteExportTaskStatus(ExportResult.InProgress,
+					args.DocumentCount, args.PageCount, args.ReleasedDocumentCount, args.ReleasedPageCount);
+			status.Percent = args.Percent;
+
 			// Once a stop is requested no more progress is posted, so an InProgress status does
-			// not replace the Cancelling one.
-			if (IsStopCurrentExport)
-				return;
-
-			BatchName = args.ExportItem.BatchName;
-			// Percent is not a constructor argument, so it is set on the new status afterwards.
-			Status = new RemoteExportTaskStatus(ExportResult.InProgress,
-					args.DocumentCount, args.PageCount, args.ReleasedDocumentCount, args.ReleasedPageCount);
-			Status.Percent = args.Percent;
-			int handle = m_iMainFormHandle;
-
-			AddStatus(new RemoteExportTaskStatusMap(args.ExportItem, Status));
-			
-			PostMessage(handle, WM_BACKGROUND_EXPORT_STATUS_UPDATE, 0, 0);
+			// not replace the Cancelling one. The check and the report share the lock, so a stop
+			// cannot come between them.
+			lock (m_QueuedBatchesLock)
+			{
+				if (IsStopCurrentExport)
+					return;
+
+				ReportStatus(args.ExportItem.BatchName, args.ExportItem, status);
+			}
 			
 			if (m_PercentageProcessed != null)
 			{
